Panning always follows the pointer in both directions, so it is hard to move along a wide or tall canvas without drifting sideways. When Pan handles a move with Shift held, alone or with other modifiers, the canvas should travel only horizontally or only vertically, whichever way the pointer has gone further since panning began. Without Shift, panning should stay as it is.

Today the action takes InputEventManager.TrackedPoint minus panState.ClickPoint, converts it with ToVector2 and hands the result straight to Canvas.Pan. Both components always go through, so any sideways wobble of the hand ends up on the canvas. With the click point at (200, 100) and the tracked point at (180, 130), the canvas gets (-20, 30) whether or not Shift is down. Someone who wants to slide straight down a tall canvas has no way to suppress the -20.

The useful property here is that the vector is the whole displacement since panning began, not the step since the previous move. That makes an axis constraint simple: I compare the absolute values of the two components and set the smaller one to zero before calling Canvas.Pan. With Shift held, the same example gives (0, 30). An exact diagonal such as (25, 25) needs a rule, and I let the horizontal axis win, so it gives (25, 0). Moving back to the click point still gives (0, 0).

I considered fixing the axis at the first move and remembering it for the rest of the drag. That would need a new member on the Pan state, and the first pixel or two of a drag is a poor guide to the intended direction. Deciding again on each move keeps the action free of memory and lets the user change their mind by crossing the diagonal. The price is a visible jump when the pointer crosses that diagonal, which I accept. Pressing or releasing Shift in the middle of a pan likewise takes effect on the next move: after release the full displacement applies again, so the canvas catches up with the pointer and nothing is lost.

For the key itself I read Keyboard.Modifiers and test the Shift flag, so Shift together with Control or Alt also constrains. An equality test would make the constraint drop out as soon as a second modifier went down, which would feel arbitrary. Callers will notice one difference: a pan that already runs with Shift held moves freely today and will be constrained. Whether moves with Shift held arrive here for every way of starting a pan depends on input matching, and that still has to be checked by hand. PanPatternsImporting makes its own Canvas.Pan call from panState.StartPoint, so this constraint does not reach it.

A test should pin down a mostly vertical displacement, a mostly horizontal one, negative components and the exact tie, all with Shift held, plus the unchanged (-20, 30) without it. Because Keyboard.Modifiers is static, an automated test probably needs simulated key input; otherwise these are short manual checks. The header comment describes what the action does on mouse moves, so it should mention the Shift behaviour too.

@@ -1,6 +1,9 @@
 /*
  * Pans the canvas on mouse moves once EnablePanning has set the States.Pan state. In any other
  * state it does nothing.
+ *
+ * While Shift is held, alone or with other modifiers, the canvas is panned along one axis only:
+ * the one on which the pointer has moved further since panning began.
  */
 using System.Collections.Generic;
 using System.Windows.Input;
@@ -87,7 +90,32 @@
             // previous move, so it is the whole displacement since panning began. Example: click
             // point (200, 100) and tracked point (180, 130) give (-20, 30), and moving back to
             // (200, 100) gives (0, 0).
-            Canvas.Pan((InputEventManager.TrackedPoint - panState.ClickPoint).ToVector2());
+            var displacement = (InputEventManager.TrackedPoint - panState.ClickPoint).ToVector2();
+
+            // Because the displacement is the whole one, the axis can be chosen anew on each move:
+            // with Shift held (-20, 30) becomes (0, 30), and releasing Shift brings back
+            // (-20, 30) on the next move. On an exact diagonal the horizontal axis wins.
+            if (IsSingleAxisRequested)
+            {
+                if (System.Math.Abs(displacement.X) >= System.Math.Abs(displacement.Y))
+                {
+                    displacement.Y = 0;
+                }
+                else
+                {
+                    displacement.X = 0;
+                }
+            }
+
+            Canvas.Pan(displacement);
+        }
+
+        /// <summary>
+        /// True while Shift is held, whatever other modifier keys are held with it.
+        /// </summary>
+        private static bool IsSingleAxisRequested
+        {
+            get { return (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift; }
         }
     }
 }
